Get-MW_SqlRegion can return either one page or, with RetrieveAll, every match. Nothing lets a caller ask for "no more than 150 regions" without fetching extra entities or inflating the page size. Add an optional MaxResults parameter that caps the total number of entities returned across pages and never requests more than the cap allows. Calls that don't pass it must behave as they do now.

The paging loop has only two natural stopping points for a caller: after the first page when RetrieveAll is not set, or when the matches run out. request.Count is set once to PageSize before the loop, so every request asks for a full page no matter how many entities the caller wants. With PageSize 100 and 240 matching rows, RetrieveAll walks offsets 0, 100 and 200 and writes all 240. Someone who wants 150 can raise PageSize to 150, which turns a paging setting into a limit and makes the single request bigger, or can trim the output downstream, which still asks the service for a full second page.

I want the cap inside the loop, because that is where the size of the next request is decided. A running remainder starts at MaxResults, each request asks for the smaller of PageSize and that remainder, and the number of entities received is subtracted after each page. For the same 240 rows with MaxResults 150, the requests become 100 at offset 0 and 50 at offset 100, and the loop stops with 150 written. With MaxResults 200 there are two full pages, the remainder reaches zero, and the third request that would happen today at offset 200 is never sent.

I considered letting MaxResults imply RetrieveAll, but that would blur what the switch means, so the limit only ever lowers the result. MaxResults 250 without RetrieveAll still gives one page of at most 100, and MaxResults 30 without it gives one request for 30. The help text has to say that paging further needs RetrieveAll. Zero or negative limits have no useful meaning here, so a range validation rejects them at binding instead of sending an odd count to the service.

When the parameter is not bound, the remainder starts at int.MaxValue. The smaller of the two values is then PageSize on every page in practice, so the counts, offsets and stopping points match the present ones. The offset step can stay at PageSize even when a page has been shrunk: a shrunk page uses up the remainder or comes back short, and the loop ends either way before the offset matters again. The cap relies on the service honouring Count, which the existing short-page check probably relies on too. The comments describing the count, the stopping conditions and what moves between pages need to follow the new behaviour.

A test should pin down the sequence of Count and Offset values with a stubbed response: 100 then 50 for a limit of 150, exactly two requests for a limit of 200, and 100 at each of 0, 100 and 200 when no limit is given. It should also cover a limit larger than the number of matches, where the short page still ends the loop, and a limit of 250 without RetrieveAll, which must stay at one request.

@@ -47,6 +47,14 @@
         public SwitchParameter RetrieveAll;
 
         /// <summary>
+        /// Max total amount of entities returned. It only lowers the result: going past the first
+        /// page still requires RetrieveAll.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Max total amount of entities returned. Use with RetrieveAll to go past the first page.", DontShow = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxResults;
+
+        /// <summary>
         /// Whether passwords are unmasked.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Whether passwords are unmasked.", DontShow = false)]
@@ -228,15 +236,21 @@
             request.EntityName = typeof(SqlRegion).Name;
             request.SearchOrders = orders.ToArray();
             request.SearchCondition = condition;
-            // PageSize is both the number of entities asked for per request and the step added to
-            // the offset. The default is 100.
-            request.Count = PageSize;
+            // PageSize is both the largest number of entities asked for per request and the step
+            // added to the offset. The default is 100.
             request.Offset = PageOffset;
 
-            // Requests pages until one is empty, until a page is shorter than PageSize, or after
-            // the first page when RetrieveAll is not set. With RetrieveAll, PageSize 100 and 240
-            // matching rows, the offsets go 0, 100, 200, and the third page of 40 ends the loop.
+            // How many entities may still be written. Without MaxResults the limit is out of reach.
+            int remaining = this.MyInvocation.BoundParameters.ContainsKey("MaxResults") ? MaxResults : int.MaxValue;
+
+            // Requests pages until one is empty, until a page is shorter than PageSize, until
+            // MaxResults is reached, or after the first page when RetrieveAll is not set. With
+            // RetrieveAll, PageSize 100 and 240 matching rows, the offsets go 0, 100, 200, and the
+            // third page of 40 ends the loop. Adding MaxResults 150 ends it after 100 and 50.
             while(true) {
+                // The last page shrinks to what MaxResults still allows, so no surplus is fetched.
+                request.Count = Math.Min(PageSize, remaining);
+
                 // Execute request and get response
                 RetrieveResponse response = this.ExecuteRequest(request, this.ShouldUnmaskProperties) as RetrieveResponse;
 
@@ -254,15 +268,17 @@
                     this.WriteObject(entity);
                 }
 
+                remaining -= response.Entities.Count();
+
                 // check if we need to retrieve more records
-                if(!RetrieveAll || PageSize > response.Entities.Count()) {
+                if(!RetrieveAll || remaining <= 0 || PageSize > response.Entities.Count()) {
                     // A page shorter than PageSize is taken as the last one, which saves a request
                     // that would come back empty.
                     break;
                 }
 
-                // The request object is reused, so only the offset moves between pages while the
-                // filters and orders stay the same.
+                // The request object is reused, so only the offset and the count change between
+                // pages while the filters and orders stay the same.
                 request.Offset += PageSize;
             }
         }
